When a wall opening fails to convert, the error text does not give enough to find the cause in the Revit model. An opening that sits in a floor or roof gets the same "has no host wall" message as one with no host at all. When an opening cannot be cut into its wall, the message does not say which wall. The error should make clear whether the host is missing or is something other than a wall, and should identify the host element by id whenever there is one. The same openings must still fail, with the same exception type.

The converter accepts an opening only when its Host is a Wall. That test is a single negated pattern, `revitOpening.Host is not Wall hostWall`, and it is true in two quite different situations: Host is null, or Host is some other element such as a floor, roof or ceiling. Both end in the same throw with the same text, "Opening … has no host wall." The comment inside that branch even lists the two situations, so the code knows the difference exists but drops it when it builds the message.

That matters because the message is the main thing someone has to work from after a failed conversion. An opening with no host is, as far as I know, typically a shaft opening running through several levels. An opening in a floor is an ordinary element that this converter was never meant to handle. Somebody reading "has no host wall" in the second case may go looking for a lost host that is in fact there, with a perfectly good id that the converter never reads.

The second failure has a related gap. When the exporter returns null, the text is "Opening … cannot cut its host wall." At that point hostWall is a local variable holding a real wall, yet its id stays out of the text. The reason a cut fails may well lie in the wall rather than in the opening, so the reader has to open the model, select the opening and trace its host by hand to get a number the converter already had.

Take opening 4711 in floor 2040. Today the text is "Opening 4711 has no host wall." With the new code it is "Opening 4711 is hosted by Floor 2040, not by a wall." If the same opening has a null Host, today's text is identical to the floor case, while the new one is "Opening 4711 has no host element." If it sits in wall 2100 and the exporter returns null, "Opening 4711 cannot cut its host wall." becomes "Opening 4711 cannot cut its host wall 2100."

I move the host decision into a small private method, GetHostWall, that switches on Host with three arms: a Wall is returned, null throws the no-host text, and any other Element throws the text naming that element. The alternative is to keep the `is not Wall` test and build the message with a conditional inside the throw. That works, but it puts a null check inside the branch that has just folded null and non-null together, which is exactly the muddle I want to undo. With the switch, each situation stands beside its own text, and ConvertCallback keeps a single line that yields the wall.

For the kind of host I use the runtime type name, not the category name. The category name reads a little nicer, but it follows the language of the Revit installation and Category can be null, so it would need a fallback. It is also misleading for an in-place wall: that is a FamilyInstance in the walls category, and a message claiming that something in "Walls" is not a wall would confuse more than it helps. "FamilyInstance 88, not by a wall" says precisely why the converter turned it down.

What counts as convertible does not move. A Wall still goes on to the exporter with the same arguments, and a null or non-wall host still ends in a ConversionException before any geometry is exported. A null result from the exporter still becomes a ConversionException too, so no partial opening is emitted. I considered accepting in-place walls as hosts, but the exporter is handed a Wall, so that would be a new feature and not a repair of the error reporting.

The one thing a caller can notice is the wording. Anything that compares the old sentences word for word would stop matching. I think that is unlikely, since the texts are written for people and the exception type is the natural thing to catch, but a quick search for "has no host wall" across the program still has to be done. The ids go through ToLong, the same extension already used for the opening's own id, so the numbers appear in the same form as before.

The comments and documentation have to follow. The remark about openings with another host or none belongs with the decision, so it moves into the new method along with the reason for two separate texts. The comment above the exporter call gains a sentence on why the wall is named. I also document the ConversionException on ConvertCallback with its three causes, and put the wall-only rule on the class itself, because that limit is the first thing somebody chasing one of these errors needs to know.

Tests should pin down four cases: a null host, a host that is a floor, a wall for which the exporter returns null, and a wall that converts normally. The first three should each throw ConversionException, with the floor case containing the type name and the floor's id, and the failed cut containing both ids. The null-host text should carry the opening id and no other number. Since Opening and Wall come from the Revit API, these probably have to run inside Revit against a small model rather than as plain unit tests.

@@ -15,6 +15,10 @@
 /// <summary>
 /// Converter for Revit <see cref="Opening"/> instances to Zalsavex <see cref="DomainHostedOpening"/>.
 /// </summary>
+/// <remarks>
+/// Only openings cut into a wall are converted. An opening without a host, or with a host other
+/// than a wall, such as a floor, fails with an error that says which of the two it was.
+/// </remarks>
 internal class RevitWallOpeningConverter : MainThreadConverterBase<RevitWallOpeningConversion>
 {
     private readonly ILogger logger;
@@ -45,6 +49,10 @@
     /// <returns>
     /// A conversion result containing the converted <see cref="DomainHostedOpening"/>.
     /// </returns>
+    /// <exception cref="ConversionException">
+    /// Thrown when the opening has no host, when its host is not a wall, or when it cannot be cut
+    /// into its host wall.
+    /// </exception>
     protected override IConversionResult ConvertCallback(RevitWallOpeningConversion pendingConversion)
     {
         // The pending conversion type guarantees an Opening element, so the cast is not checked
@@ -52,23 +60,19 @@
         Opening revitOpening = (Opening)pendingConversion.Element;
         Revit3DConversionOptions conversionOptions = pendingConversion.ConversionOptions;
 
-        // Only wall-hosted openings are cut into a Zalsavex wall.
-        if (revitOpening.Host is not Wall hostWall)
-        {
-            // Openings hosted by anything other than a wall, or with no host at all, are reported
-            // as a conversion error rather than as empty geometry.
-            throw new ConversionException(
-                $"Opening {revitOpening.Id.ToLong()} has no host wall.");
-        }
+        // Only wall-hosted openings are cut into a Zalsavex wall; any other opening ends here with
+        // a conversion error that states what is wrong with its host.
+        Wall hostWall = GetHostWall(revitOpening);
 
         // The exporter returns null when the opening cannot be cut into its host wall; that case
-        // is turned into an exception so no partial opening is emitted.
+        // is turned into an exception so no partial opening is emitted. The exception names the
+        // wall as well, since the cause may lie in either element.
         DomainHostedOpening opening = RevitWallOpeningExporter.Export(
             revitOpening,
             hostWall,
             conversionOptions.Units.ToAlmetiaScale,
             logger) ?? throw new ConversionException(
-            $"Opening {revitOpening.Id.ToLong()} cannot cut its host wall.");
+            $"Opening {revitOpening.Id.ToLong()} cannot cut its host wall {hostWall.Id.ToLong()}.");
 
         // The identity and link fields are set after export, so the exporter only supplies
         // geometry and these values always come from the pending request.
@@ -88,4 +92,34 @@
             pendingConversion.ChangeType,
             null);
     }
+
+    /// <summary>
+    /// Gets the wall that hosts the given opening.
+    /// </summary>
+    /// <param name="revitOpening">
+    /// The opening whose host is read.
+    /// </param>
+    /// <returns>
+    /// The host wall.
+    /// </returns>
+    /// <exception cref="ConversionException">
+    /// Thrown when the opening has no host or is hosted by something other than a wall.
+    /// </exception>
+    private static Wall GetHostWall(Opening revitOpening)
+    {
+        // Openings outside a wall are reported as a conversion error rather than as empty
+        // geometry. The two cases get separate texts, because a missing host and a host of
+        // another kind call for different checks in the Revit model.
+        return revitOpening.Host switch
+        {
+            Wall hostWall => hostWall,
+            null => throw new ConversionException(
+                $"Opening {revitOpening.Id.ToLong()} has no host element."),
+            // The type name is used because, unlike the category name, it is never null and does
+            // not depend on the Revit language.
+            Element otherHost => throw new ConversionException(
+                $"Opening {revitOpening.Id.ToLong()} is hosted by {otherHost.GetType().Name} " +
+                $"{otherHost.Id.ToLong()}, not by a wall."),
+        };
+    }
 }
